When an email cannot be merged or published, the mailer has already taken the data message off its queue, and the next message pulled overwrites it. One brief failure at the destination therefore costs a mail for good. Operators should be able to configure how often a message is tried, how long to pause between tries, and a queue that receives the data of messages given up on, so the mailer can carry on. Stopping the service must cut a pause short. With nothing configured, a failure must surface exactly as it does now, after one try.

The mailer works in two halves. WaitForNextIteration stores the result of ObjectQueue.WaitNext in m_currentMessage, and RunIteration marks the service busy, calls SendObject with that field and sets it back to null. Nothing in RunIteration deals with a failure, and its own comment says that the message is not cleared if SendObject throws.

Leaving the field set looks like a safeguard, but it is not one. The next WaitForNextIteration assigns m_currentMessage unconditionally, so the message that failed is replaced by the following one. By then WaitNext has handed it over, so the queue probably no longer holds it for this subscriber. The field was the only reference the mailer had, and the email is never sent.

The failures fall into two groups. A destination queue that is briefly unavailable recovers, and a second try would work. A message whose data does not fit the template fails however often it is tried. The first group needs repetition with a pause, and the second needs somewhere to go so that it neither blocks the service nor vanishes. I want both, and each should be usable without the other.

One cheap alternative is to have WaitForNextIteration skip the pull while m_currentMessage is still set, so the base loop runs the same message again. That depends on what the threaded base class does when RunIteration throws, which would have to be checked: it may log and go on, or it may end the thread. It would also loop forever on a message that can never be merged. Keeping the repetition inside RunIteration avoids both problems, because the base sees either a finished iteration or the final exception.

So I put a private method, SendWithRetries, between RunIteration and SendObject. It counts attempts from 1 and returns on the first success. On a failure with attempts left it logs a warning with the attempt number and waits for the delay before going round again. On the last failure it looks at FailedQueue. If there is none, it rethrows with a bare throw, so the same exception leaves RunIteration. If there is one, it logs an error and publishes the message's data there.

The defaults are what keep existing setups unchanged. SendAttempts starts at 1, RetryDelay at 0 and FailedQueue at null. Take a message whose publish throws an InvalidOperationException. Today SendObject is called once and that exception leaves RunIteration with m_currentMessage still set. Under the new lines with defaults, attempt is 1, the test of 1 being less than 1 is false, FailedQueue is null, and the same exception is rethrown with the field still set. No extra log entry appears either.

Now take SendAttempts at 3, RetryDelay at 500 and a destination that fails twice and then recovers. Today the first failure ends the iteration and the message is lost. With the new lines attempts 1 and 2 each log a warning and wait 500 milliseconds, attempt 3 succeeds, and RunIteration clears the field. If attempt 3 fails too and FailedQueue is set, the data goes there, the method returns normally and the field is cleared as well. The service stays busy throughout, which is accurate, since it is still working on that message.

The pause is where stopping matters. A plain Thread.Sleep would keep the worker asleep for the whole delay after someone calls Stop. I use a ManualResetEvent instead, set at the very start of Stop and reset at the start of PreStart. WaitOne returns false when the delay passes quietly and true when a stop arrives, and in the second case the method gives the message up at once instead of trying again. With a delay of 0 WaitOne merely checks the signal, so the same line covers both settings. Because the service can be started again after a stop, I keep the event for the life of the object and do not close it.

A stop in mid-retry therefore counts as giving up. With a failed queue the data is preserved there, and without one the last exception surfaces, just as a single failure does today. The signal has to be set before the unsubscribe in Stop, because a worker in its pause should wake without waiting for the queue. That makes the summary on Stop, which says the service unsubscribes first, untrue, so it needs rewording along with the one on PreStart.

The base class may also end its thread by interrupting or aborting it. Those exceptions say nothing about the message, so treating them as failed sends would be wrong: an interrupt could be swallowed and followed by another attempt. I catch ThreadInterruptedException and ThreadAbortException ahead of the general handler and rethrow them. An interrupt that lands in WaitOne is raised from inside the handler and leaves the method directly, which is also right.

What FailedQueue receives deserves care. It is an IPublishable of T and gets data.Data, published with the mailer as publisher, in the same way emails go to DestinationQueue. The original publisher and published date do not travel along, and the property's comment should say so. I considered publishing the merged email instead, but when the merge itself is what failed there is no email, while the data always exists. Pointing the property at the object queue would feed a hopeless message round forever, so the comment warns against that as well.

If publishing to FailedQueue throws, I let that exception out, since the mailer then has nowhere left to put the message. The original error is logged beforehand, so it is not hidden by the second one. Should WaitNext ever return null, SendObject fails on it as it does now, and the handover fails the same way on data.Data, so that case still ends in a NullReferenceException.

The setters reject values that make no sense. Fewer than one attempt would mean never sending, and WaitOne reads -1 as waiting without limit, so SendAttempts below 1 and RetryDelay below 0 throw ArgumentOutOfRangeException. Overriders are affected too: SendObject is protected and virtual, and with more than one attempt it can run several times for one message. A Publish that throws after it has in fact delivered would then produce a duplicate email, which is a reason to keep retries opt-in and to document the repetition on the method. The designer creates this component with a dictionary as its type argument, and that keeps working because every new member has an initial value. Whether the designer edits int properties comfortably still has to be checked.

Tests should use a fake destination that throws a set number of times. They should pin that the defaults give one call and the original exception, that two failures with three attempts produce one email and nothing in the failed queue, and that three failures put the data there exactly once without an exception. A further test should set a long delay, call Stop during the pause and check that the iteration ends promptly with the data handed over, then start the service again and confirm that retries work, which proves the signal is reset.

@@ -3,12 +3,15 @@
  * email template. The merge uses the message's data, publisher and published date as
  * substitutions, and the resulting email is published to a destination queue. WaitForNextIteration
  * stores the next message in a field, and RunIteration sends and clears it, so each RunIteration
- * must follow a WaitForNextIteration. The subscription to the object queue is made in PreStart, or
+ * must follow a WaitForNextIteration. A failed send can be tried again, and the data of a message
+ * that is given up can go to a failed queue; by default a message is tried once and the exception
+ * is passed on. The subscription to the object queue is made in PreStart, or
  * on assignment while the service isn't stopped, and is dropped in Stop or when another queue is
  * assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RALDEMEX.Ulysses5.Services.Components;
 using RALDEMEX.Ulysses5.Services.Common;
 using log4net;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Processes emails of a given type and delivers them
-    /// to the defined destination queue.
+    /// to the defined destination queue. Messages that cannot be
+    /// sent are retried and handed to a failed queue if configured.
     /// </summary>
     [GenericService("ObjectMailer", "Sends an email populated with data", true,
         typeof(IDictionary<string, object>))]
@@ -52,6 +56,54 @@
         {
             get { return m_destinationQueue; }
             set { m_destinationQueue = value; }
+        }
+
+        private int m_sendAttempts = 1;
+        /// <summary>
+        /// Gets or sets how many times a message is tried in all before it is given up.
+        /// </summary>
+        [Property("SendAttempts",
+            "The number of times to try to send the email for a message")]
+        public int SendAttempts
+        {
+            get { return m_sendAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_sendAttempts = value;
+            }
+        }
+
+        private int m_retryDelay = 0;
+        /// <summary>
+        /// Gets or sets the pause between two attempts, in milliseconds.
+        /// </summary>
+        [Property("RetryDelay",
+            "The number of milliseconds to wait before trying again")]
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_retryDelay = value;
+            }
+        }
+
+        private IPublishable<T> m_failedQueue = null;
+        /// <summary>
+        /// Gets or sets the queue that receives the data of messages that are given up. Only the
+        /// data is passed on, with this service as its publisher. It should not be the object
+        /// queue, or a message that can never be sent would come back forever.
+        /// </summary>
+        [Property("FailedQueue",
+            "The queue into which to write the data that could not be sent")]
+        public IPublishable<T> FailedQueue
+        {
+            get { return m_failedQueue; }
+            set { m_failedQueue = value; }
         }
 
         private ISubscribable<T> m_objectQueue = null;
@@ -95,6 +147,10 @@
         //=============================================
         //Methods
         //=============================================
+        /// <summary>
+        /// Makes one attempt to send the email for a message. It is called again for the same
+        /// message if it throws and SendAttempts allows another try.
+        /// </summary>
         protected virtual void SendObject(IMessage<T> data)
         {
             // The whole message envelope becomes the substitution set under the fixed keys Data,
@@ -115,10 +171,16 @@
 
 
         /// <summary>
-        /// Carries the message from WaitForNextIteration to RunIteration and is null again after
-        /// each send.
+        /// Carries the message from WaitForNextIteration to RunIteration and is null again once
+        /// the message is sent or handed to the failed queue.
         /// </summary>
         private IMessage<T> m_currentMessage = null;
+
+        /// <summary>
+        /// Set from Stop until the next PreStart, so that a pause between attempts ends early.
+        /// </summary>
+        private readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
+
         protected override void WaitForNextIteration()
         {
             // ObjectQueue is dereferenced without a null check, so it must be set before the loop
@@ -126,12 +188,55 @@
             m_currentMessage = ObjectQueue.WaitNext(this);
         }
 
+        /// <summary>
+        /// Sends a message, trying up to SendAttempts times. When it is given up, its data goes to
+        /// the failed queue, or the last exception is passed on if there is no such queue.
+        /// </summary>
+        private void SendWithRetries(IMessage<T> data)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SendObject(data);
+                    return;
+                }
+                // Ending the thread is not a failure of the message.
+                catch (ThreadInterruptedException)
+                {
+                    throw;
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < SendAttempts)
+                    {
+                        m_logger.Warn("Error sending, attempt " + attempt +
+                            " of " + SendAttempts + ":", ex);
+                        // False means that the delay passed without a stop.
+                        if (!m_stopSignal.WaitOne(RetryDelay))
+                            continue;
+                    }
+
+                    if (null == FailedQueue)
+                        throw;
+
+                    m_logger.Error("Message given up, passing it to the failed queue:", ex);
+                    FailedQueue.Publish(this, data.Data);
+                    return;
+                }
+            }
+        }
+
         protected override void RunIteration()
         {
             // EmailTemplate and DestinationQueue are also used without null checks, and if
-            // SendObject throws, the current message is not cleared.
+            // SendWithRetries throws, the current message is not cleared.
             Status = ServiceStatus.Busy;
-            SendObject(m_currentMessage);
+            SendWithRetries(m_currentMessage);
             m_currentMessage = null;
         }
 
@@ -151,10 +256,11 @@
             return;
         }
         /// <summary>
-        /// The subscription is made before the base startup runs.
+        /// The stop signal is reset and the subscription is made before the base startup runs.
         /// </summary>
         public override void PreStart()
         {
+            m_stopSignal.Reset();
             if (null != ObjectQueue)
             {
                 ObjectQueue.Subscribe(this);
@@ -162,11 +268,12 @@
             base.PreStart();
         }
         /// <summary>
-        /// The service unsubscribes first, and the assigned queue is kept so a later PreStart can
-        /// subscribe again.
+        /// Any pause between attempts is ended first, then the service unsubscribes. The assigned
+        /// queue is kept so a later PreStart can subscribe again.
         /// </summary>
         public override void Stop()
         {
+            m_stopSignal.Set();
             if (null != ObjectQueue)
             {
                 ObjectQueue.Unsubscribe(this);
